A feedback header whose registration date has never been set hands its consumers 01/01/0001, so a bound screen shows a meaningless date and has no way to clear one. Offer an optional, bindable DataRegistrazioneOpzionale that reads as empty when no date is set, accepts empty to clear it, and announces its changes with DataRegistrazione. DataRegistrazione's own values, the serialized contract and the mapped columns must stay as they are.

DataRegistrazione is a plain DateTime, so it has no way to say "not set". An unassigned header returns DateTime.MinValue, and anything bound to it gets 01/01/0001 as if it were a real registration. In the other direction, a date editor that yields null when emptied has nothing to write to. Every consumer has to know that the minimum value means "missing" and translate it both ways, and that knowledge belongs to this class, which owns the field.

Turning DataRegistrazione itself into a nullable would be the direct route, but it changes the type that existing code compiles against, and it also touches the serialized member and the DataReg column. I prefer a second property, DataRegistrazioneOpzionale, which is a nullable view over the same field. It carries neither a DataMember nor a Column attribute, because it holds no data of its own. In a data-contract class an unmarked property is left out of the payload, so the contract does not move. The temp-table base class probably maps only properties tagged with a column, which still has to be checked. CruscottoOperativoCommessaManager casts the current item to this class, and that keeps working because nothing existing changes name or type.

The getter returns null when the field equals DateTime.MinValue and the stored date otherwise. The setter assigns DataRegistrazione, with null becoming DateTime.MinValue, so the existing inequality check and notifications stay the only write path. The view also has to refresh when someone assigns DataRegistrazione directly, so that setter must raise changing and changed for both names. An effective date change therefore raises two extra notifications, which a subscriber counting events would notice. For DataRegistrazione itself, changing still comes before the write and changed after it.

On a fresh header, DataRegistrazione gives 01/01/0001 today and still will, while DataRegistrazioneOpzionale gives null. Assigning 15 March 2024 to DataRegistrazione today raises one changing and one changed, both for that name. With the new lines it raises a pair for each name, and both properties then read 15 March 2024. Assigning null to the view afterwards puts DateTime.MinValue back in the field and raises both pairs again, whereas assigning null to a header that is already empty raises nothing. Someone who explicitly stores DateTime.MinValue sees null through the view, which is right because the class cannot tell that from never assigned. The comparison looks at ticks only, so assigning the same instant with another Kind is still ignored, through either property.

The header comment says that every property is serialized and tagged with a column, and that each setter writes its own field. The view makes both statements false, so the comment needs to set it apart. A test should pin down the null reading on a new instance, the round trip through each property, clearing with null, and the order and names of the four notifications. It should also check that the serialized output contains no DataRegistrazioneOpzionale element.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of a production feedback record: the feedback id, the IdMovCommessa link, the
- * registration date and the cause, centre, machine and worker codes. Every property is exposed to
- * data-contract serialization and tagged with a column name. Each setter writes its field only
- * when the new value differs, placing that write between RaiseNotifyPropertyChanging and
- * RaiseNotifyPropertyChanged, both passed the property name.
+ * registration date and the cause, centre, machine and worker codes. Every property backed by a
+ * field is exposed to data-contract serialization and tagged with a column name. Its setter writes
+ * the field only when the new value differs, placing that write between
+ * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, both passed the property name.
+ * DataRegistrazioneOpzionale is only a nullable view over DataRegistrazione: it is neither
+ * serialized nor mapped to a column, and it is notified together with that property.
  */
 namespace Pellarex.Analitica
 {
@@ -95,11 +97,33 @@
                 if ((mDataRegistrazione != value))
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazione");
+                    RaiseNotifyPropertyChanging("DataRegistrazioneOpzionale");
                     mDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("DataRegistrazione");
+                    RaiseNotifyPropertyChanged("DataRegistrazioneOpzionale");
                 }
             }
 
+        }
+        /// <summary>
+        /// Data registrazione facoltativa: null quando la data non è impostata
+        /// </summary>
+        public DateTime? DataRegistrazioneOpzionale
+        {
+            get
+            {
+                if (mDataRegistrazione == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return mDataRegistrazione;
+            }
+            set
+            {
+                // The write goes through DataRegistrazione, which compares the values and raises
+                // the notifications for both names.
+                DataRegistrazione = value ?? DateTime.MinValue;
+            }
         }
         /// <summary>
         /// Codice causale
